The importer misreads property lines that use the colon-tab separator when their value itself contains a colon followed by a space. Such a line is split at the later colon-space, so the key swallows part of the value. A tab-separated JsonData line that mentions "MLS #: 12345" loses its JsonData key, and no MLS number is stored. A mis-keyed Name line makes the whole file fail. Values can also be damaged when the key text appears again inside them.

Each line should split at whichever separator comes first. The value should be exactly the text after that separator, whatever it contains. A listing_id line written with a tab should yield the bare id.

Both branches of the parser loop in ProcessAgentData split a line the same way. They split on ": " first, and only if that gives fewer than two parts do they split on ":\t". The key is parts[0]. The value is rebuilt by removing parts[0] + ": " and parts[0] + ":\t" from the whole line. Two things go wrong with that.

The first is the preference for colon-space. It applies even when the colon-tab separator comes earlier in the line. Take "AboutMe:\tTeam lead: 10 years". Splitting on ": " gives "AboutMe:\tTeam lead" and "10 years". The key becomes "AboutMe:\tTeam lead" and the value "10 years", so single_props never gets AboutMe and agent_about_me is not written.

The same happens to a listing line such as JsonData:\t{"Text":"(MLS #: 12345)"}. The key becomes everything up to "MLS #". d then has no JsonData entry, and the mls attribute is silently skipped. Name is read with the indexer, so a tab-separated Name line whose value contains ": " throws KeyNotFoundException and aborts the file.

The second problem is how the value is rebuilt. Replace removes every occurrence of key plus separator, not just the leading one. A line like "Slogan: Ask about Slogan: free tours" has its value cut down to "Ask about free tours".

The listing_id line has a related gap. It is read with e.Replace("listing_id: ", ""), so "listing_id:\t555" is stored with the "listing_id:\t" prefix still attached.

I want one small private helper that both branches and the listing_id line share. It finds the positions of ": " and ":\t", takes the smaller non-negative one, and returns the text before it as the key and the text after the two-character separator as the value. When neither separator is present it returns false, with key and value both set to the whole line.

That failure shape keeps the two branches' existing behaviour for lines without a separator. The agent branch tests the return value and drops such lines, as the length check did. The listing branch ignores the return value and stores the whole line as both key and value, exactly as now. Both branches still keep the first value for a repeated key.

I considered only swapping the order of the two Split calls. That would just move the bug to lines using colon-space whose value contains colon-tab. Comparing positions is the only way that is right for both. Taking a substring instead of using Replace also fixes the repeated-key damage without any extra rule.

Lines that parsed correctly before parse the same way now. "City: Austin" still gives City and Austin. "City:  Austin" with two spaces still gives a value with one leading space, because only the two-character separator is consumed. "City: " still gives an empty value, which AddJEV skips as before.

"AboutMe: Specialties: homes" keeps key AboutMe and value "Specialties: homes", as it did. Now "AboutMe:\tTeam lead: 10 years" gives key AboutMe and value "Team lead: 10 years". The JsonData example gives key JsonData, and the existing MLS regex then yields 12345.

For listing_id, I use the helper's value only when it succeeds and the key is exactly listing_id. Otherwise I fall back to the current Replace, so odd lines such as a bare "listing_id:" are stored as they are today. "listing_id: 555" still yields 555, and "listing_id:\t555" now yields 555 too. The listing_id value is probably not written anywhere further down, so this only affects the dictionary contents.

The comments above the two branches describe the old colon-space-first rule and the Replace-based value. They become false and need rewriting. The method summary should also say that the first separator wins. Nothing outside the parser changes, and callers of the class still resolve the same type and members.

A test should reach the private helper by reflection, the way the program type is already looked up by name. It should check "AboutMe:\tTeam lead: 10 years", "Slogan: Ask about Slogan: free tours" and a line with no separator. That pins the key, the value and the return flag for each.

@@ -53,8 +53,9 @@
 
 
         /// <summary>
-        /// Expects lines of the form key: value or key:TAB value. Lines before the first listing_id
-        /// line describe the agent and fill single_props. Each listing_id line starts a new
+        /// Expects lines of the form key: value or key:TAB value, split at whichever separator
+        /// comes first in the line. Lines before the first listing_id line describe the agent and
+        /// fill single_props. Each listing_id line starts a new
         /// property set in agent_parts that collects the lines up to the next listing_id. Each
         /// listing set is then written to the database with the agent properties merged in.
         /// </summary>
@@ -81,30 +82,35 @@
                         agent_part_props = new Dictionary<string, string>();
                         agent_parts.Add(agent_part_props);
 
-                        agent_part_props.Add("listing_id", e.Replace("listing_id: ", ""));
+                        // Accepts either separator; anything that does not split cleanly into the
+                        // listing_id key keeps the old prefix removal.
+                        string listing_key, listing_value;
+                        if (SplitPropertyLine(e, out listing_key, out listing_value) && listing_key == "listing_id")
+                            agent_part_props.Add("listing_id", listing_value);
+                        else
+                            agent_part_props.Add("listing_id", e.Replace("listing_id: ", ""));
                     }
                     else
                     {
                         if (!begin_agent_part)
                         {
-                            // Splits on colon-space first and falls back to colon-tab. For City:
-                            // Austin the key is City and the value is Austin, obtained by removing
-                            // key plus separator from the line. A line with neither separator is
-                            // dropped here, and a repeated key keeps its first value.
-                            string[] parts = e.Split(new string[] { ": " }, StringSplitOptions.None);
-                            if (parts.Length < 2) parts = e.Split(new string[] { ":\t" }, StringSplitOptions.None);
-                            if (!single_props.ContainsKey(parts[0]) && parts.Length>1) 
-                                single_props.Add(parts[0], e.Replace(parts[0] + ": ", "").Replace(parts[0] + ":\t", ""));
+                            // Splits at the first colon-space or colon-tab. For City: Austin the
+                            // key is City and the value is Austin, the text after the separator.
+                            // A line with neither separator is dropped here, and a repeated key
+                            // keeps its first value.
+                            string prop_key, prop_value;
+                            if (SplitPropertyLine(e, out prop_key, out prop_value) && !single_props.ContainsKey(prop_key))
+                                single_props.Add(prop_key, prop_value);
                         }
                         else
                         {
-                            // Same split as above but without the length check, so a line with
-                            // neither separator is stored with the whole line as both key and
-                            // value; a repeated key keeps its first value.
-                            string[] parts = e.Split(new string[] { ": " }, StringSplitOptions.None);
-                            if (parts.Length < 2) parts = e.Split(new string[] { ":\t" }, StringSplitOptions.None);
-                            if (!agent_part_props.ContainsKey(parts[0]))
-                                agent_part_props.Add(parts[0], e.Replace(parts[0] + ": ", "").Replace(parts[0] + ":\t", ""));
+                            // Same split as above but a line with neither separator is kept, stored
+                            // with the whole line as both key and value; a repeated key keeps its
+                            // first value.
+                            string prop_key, prop_value;
+                            SplitPropertyLine(e, out prop_key, out prop_value);
+                            if (!agent_part_props.ContainsKey(prop_key))
+                                agent_part_props.Add(prop_key, prop_value);
                         }
                     }
                 }
@@ -475,6 +481,33 @@
                     }
                 }
              
+        }
+
+        /// <summary>
+        /// Splits a line at the first colon that is followed by a space or a tab. The key is the
+        /// text before that colon and the value everything after the separator, so a value that
+        /// itself contains a colon-space stays whole. Returns false when the line has neither
+        /// separator, with key and value both set to the whole line.
+        /// </summary>
+        private static bool SplitPropertyLine(string line, out string key, out string value)
+        {
+            int spaceSep = line.IndexOf(": ", StringComparison.Ordinal);
+            int tabSep = line.IndexOf(":\t", StringComparison.Ordinal);
+            int sep;
+            if (spaceSep < 0) sep = tabSep;
+            else if (tabSep < 0) sep = spaceSep;
+            else sep = Math.Min(spaceSep, tabSep);
+
+            if (sep < 0)
+            {
+                key = line;
+                value = line;
+                return false;
+            }
+
+            key = line.Substring(0, sep);
+            value = line.Substring(sep + 2);
+            return true;
         }
 
         /// <summary>
